The tray balloon can show only one block of text in a single weight, with an optional image beside it. When it lists the backup state of several devices, nothing tells the reader at a glance what the list is about, and a heading placed in the text looks like just another line. A caller should be able to give an optional heading that appears in bold above the text, with the balloon sized so that neither is cut off. Balloons shown without a heading must look exactly as they do now.

ShowToolTip takes a text, an image and a timeout, and everything the user reads ends up in lblText. A label draws all of its text in one font, so a caller who wants a heading can only put it in the first line of the string, where it has the same weight as the lines below. The main form builds its text up and passes it with no image and a timeout of 0, so its balloon is nothing but that one block.

A heading in another weight needs a second control. I could draw the text by hand with two fonts, but the window is already built from a picture box and a label whose left edge is set in ShowToolTip, so a second label, lblTitle, fits in with much less code. I also stay away from the form's own Text property: on a window with a FixedSingle border, a non-empty Text brings up a caption bar, which is a different look from a heading inside the balloon.

The heading has to arrive together with the text. A property on the form would hold its value between calls, and a second call for another message could then show a stale heading or need a fresh layout whenever the property changes. A ShowToolTip overload with the title as its first argument settles everything in one call. Title before text is also the order that NotifyIcon.ShowBalloonTip uses, which makes it the easiest one to remember with two strings side by side.

The present three-argument signature stays and passes a null title on. The main form's call with a string, null and 0 can bind only to that method, because the other one needs four arguments. The layout code then exists once, and the version without a title is simply a case of it.

For the layout, the title takes the left edge that has just been worked out for the text, so an image stays to the left of both. Its top is 8, the same as the designer position of lblText. The text then starts 4 px below the bottom of the title, or at the title's own top when there is none. That second branch matters for repeated calls: if a balloon with a title is filled again without one, the text has to move back up to 8, so Top must be set every time and not only when a title is present.

The width needs care, because a bold heading can easily be wider than a short text. The window width comes from lblText.Right + 10. Instead of teaching that expression about a second control, I make the text label as wide as the wider of the two measured sizes and keep its own measured height. The label draws from its top left corner by default, so the extra width on the right changes nothing that the user sees, and the ClientSize expression can stay as it is for both width and height.

Suppose the text measures 150 by 20 and there is no image. Today lblText runs from x = 8 to 158 and from y = 8 to 28, so the client area is 168 by 36. With a null title, the new code measures the title as Size.Empty, leaves the text at y = 8 and takes the larger of 150 and 0 as the width, which again gives 168 by 36.

Now take the same text under a title that measures 180 by 15. The title runs from y = 8 to 23, the text starts at 27 and ends at 47, and the label is 180 wide, so its right edge is at 188. The client area becomes 198 by 55. Had the width still come from the text alone, the window would be 168 wide and would cut off the end of the heading. The title is measured with lblTitle.Font, since bold letters are wider and the regular font would give too small a size.

An empty string should count as no title, just like null; otherwise the text would move down by the gap under a heading that nobody sees. The opposite case, a title with a null or empty text, also works: the text is still measured through the string.Empty fallback, and the width comes from the title.

There is a trap in the Visible property. A child control reports false for as long as its form is not shown, whatever has been assigned to it, and a caller probably fills the balloon before showing it. I therefore base the title's layout on a local hasTitle and never read lblTitle.Visible back. The height expression does read pictBoxImage.Visible in that way, so an image may not count towards the height before the window is shown. That is a question of its own about images, and I leave that behaviour alone here.

In the designer part, lblTitle gets the same Tahoma 9 pt font as the form, in bold, and the same transparent background and position as lblText. It starts out hidden, because the two labels share the point (8, 8) until ShowToolTip separates them. The comment with the example height describes only a text without a heading, so it should say that and give the figures for the other case, and the description at the top should mention the title.

A test should compare sizes with what TextRenderer measures and not with fixed pixels, since fonts differ between machines. It should pin down that the three-argument call and a call with an empty title give the same client size and text position, that a title wider than the text widens the window, and that a call without a title after one with a title puts the text back at its first position. Any check on Visible needs the form to be shown first. The existing test that takes the balloon from the tray icon's Tag probably looks at the text label, whose content remains the plain text.

@@ -1,7 +1,8 @@
 /*
- * Topmost window that shows a message with an optional image to its left. ShowToolTip resizes the
- * window around them and starts timerClose, and the timer's Tick closes the form. StartPosition is
- * Manual, so whoever shows the balloon must set its Location.
+ * Topmost window that shows a message with an optional bold title above it and an optional image to
+ * the left of both. ShowToolTip resizes the window around them and starts timerClose, and the
+ * timer's Tick closes the form. StartPosition is Manual, so whoever shows the balloon must set its
+ * Location.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     public class TrayNotificationBalloon : Form
     {
         private PictureBox pictBoxImage;
+        private Label lblTitle;
         private Label lblText;
         private Timer timerClose;
 
@@ -30,16 +32,42 @@
         /// </summary>
         public void ShowToolTip(string text, Image image, int timeout)
         {
+            ShowToolTip(null, text, image, timeout);
+        }
+
+        /// <summary>
+        /// Fills the balloon with the text, the image when given, and a title in bold above the
+        /// text. The balloon is sized to fit the wider of title and text.
+        /// </summary>
+        /// <param name="title">Heading of the balloon. Null or empty shows none and takes no room.</param>
+        /// <param name="text">Message below the title.</param>
+        /// <param name="image">Image to the left of title and text, or null.</param>
+        /// <param name="timeout">Milliseconds until the balloon closes. 0 or less leaves it open.</param>
+        public void ShowToolTip(string title, string text, Image image, int timeout)
+        {
             pictBoxImage.Image = image;
             pictBoxImage.Visible = image != null;
             // The text starts 6 px past the image (8 + 32 + 6 = 46). Without an image it starts at
             // x = 8, where the image would be.
             lblText.Left = image != null ? pictBoxImage.Right + 6 : pictBoxImage.Left;
+            // The title has the same left edge as the text. Its own flag decides the layout, as
+            // Visible reads false until the form is shown.
+            bool hasTitle = !string.IsNullOrEmpty(title);
+            Size titleSize = hasTitle ? TextRenderer.MeasureText(title, lblTitle.Font) : Size.Empty;
+            lblTitle.Text = title;
+            lblTitle.Visible = hasTitle;
+            lblTitle.Left = lblText.Left;
+            lblTitle.Size = titleSize;
+            // The text starts 4 px below the title. Without a title it starts at y = 8, where the
+            // title would be.
+            lblText.Top = hasTitle ? lblTitle.Bottom + 4 : lblTitle.Top;
             lblText.Text = text;
             Size textSize = TextRenderer.MeasureText(text ?? string.Empty, lblText.Font);
-            lblText.Size = textSize;
-            // Example: a text 20 px high next to the image ends at 28 and the image at 40, so the
-            // height is max(28, 40) + 8 = 48.
+            // The text label is at least as wide as the title, so its right edge fits both.
+            lblText.Size = new Size(Math.Max(textSize.Width, titleSize.Width), textSize.Height);
+            // Example: a text 20 px high without a title next to the image ends at 28 and the image
+            // at 40, so the height is max(28, 40) + 8 = 48. Below a title 15 px high the same text
+            // starts at 8 + 15 + 4 = 27 and ends at 47, so the height is max(47, 40) + 8 = 55.
             ClientSize = new Size(lblText.Right + 10, Math.Max(lblText.Bottom, pictBoxImage.Visible ? pictBoxImage.Bottom : 0) + 8);
             // Stopping first lets a repeated call restart the countdown. A timeout of 0 or less
             // leaves the balloon open.
@@ -69,6 +97,7 @@
         private void InitializeComponent()
         {
             this.pictBoxImage = new System.Windows.Forms.PictureBox();
+            this.lblTitle = new System.Windows.Forms.Label();
             this.lblText = new System.Windows.Forms.Label();
             this.timerClose = new System.Windows.Forms.Timer();
             ((System.ComponentModel.ISupportInitialize)(this.pictBoxImage)).BeginInit();
@@ -82,6 +111,14 @@
             this.pictBoxImage.Size = new System.Drawing.Size(32, 32);
             this.pictBoxImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictBoxImage.TabStop = false;
+            //
+            // lblTitle
+            //
+            this.lblTitle.BackColor = System.Drawing.Color.Transparent;
+            this.lblTitle.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTitle.Location = new System.Drawing.Point(8, 8);
+            this.lblTitle.Name = "lblTitle";
+            this.lblTitle.Visible = false;
             //
             // lblText
             //
@@ -98,6 +135,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(255, 255, 225);
             this.ClientSize = new System.Drawing.Size(200, 48);
             this.Controls.Add(this.pictBoxImage);
+            this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblText);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = System.Drawing.Color.FromArgb(57, 54, 54);
